Creating a creature and telling it its target are separate calls on the encounter seam, so each caller must pick between a fresh and a purged slot, remember the -1 result and skip the tell itself. Offer the whole sequence as one operation that never tells a missing creature. Existing members and implementers must keep working unchanged.

Three members have to be used together to bring a creature into an encounter. CreateCreature takes a new slot and gives -1 when the slot array is too small, RecreateCreature reuses a purged slot in place, and CreatureTold is the tell that the spawn event closes with. Nothing ties them together: the -1 lives only in a comment asking the caller to check. The encounter code does choose between the two creation calls and then tells the result its target, and the random encounters also pair a creation with a tell, so the sequence is a real unit of work and not a guess about future use.

I want that unit on the interface as SpawnTold, with a body composed from the three existing members. A new abstract member would force WalkEncounterSeams, and probably test doubles too, to implement something that has only one sensible meaning. Moving the check into CreatureTold would be worse, since each implementer would have to repeat it and the caller would still choose the creation call. The parameters follow RecreateCreature's order, with a negative slot meaning that a new one is wanted. I make that argument required, so reuse is always a visible decision at the call.

Take a full slot array and target 3. Today CreateCreature gives -1, and a caller that goes straight on asks CreatureTold(-1, 3), a tell to a creature that does not exist. SpawnTold with slot -1 gets the same -1, skips the tell and returns -1, so the caller can still see the failure. If creation gives 7 instead, CreatureTold(7, 3) runs and 7 comes back. With slot 4 the call goes to RecreateCreature, and whatever slot that returns is the one told. Its comment promises no failure value, so I treat any negative result as no creature on both paths.

The existing signatures stay as they are, and the creation comment should point to the combined call. A body on an interface member needs a runtime that supports it, which the project's target probably does but which still has to be checked. It is also reached through IEncounterSeams rather than through the concrete class, which suits code that holds the seam by its interface. A test should use a recording fake and pin down the creation call chosen for slots -1, 0 and 4, the order of creation before tell, and the absence of any tell after -1.

@@ -25,7 +25,8 @@
    /// </summary>
    Vec3? NavigationOutOfSight(Vec3 from, int interior);   // FindNavigationPointOutOfSight — null is OUT_OF_RANGE
    /// <summary>
-   /// Returns -1 when the slot array is too small, so check before using the slot.
+   /// Returns -1 when the slot array is too small, so check before using the slot. SpawnTold makes that
+   /// check for callers that tell the creature its target straight away.
    /// </summary>
    int CreateCreature(int kind, Vec3 at, Vec3 angles, int target, int flags);   // CreateMonster over MonsterCreationEntry (ENTRANCE.CPP) — the native CreateNPC routing, the caller's records; -1 when the slot array is too small
    /// <summary>
@@ -34,6 +35,25 @@
    int RecreateCreature(int slot, int kind, Vec3 at, Vec3 angles, int target, int flags);   // CreateMonster(type, ..., target, flags, slot) — the purged slot reused in place, same geometry idiom
    void CreatureTold(int mon, int target);        // RememberTargetInCreatureTable(mon, target, FOLLOW_ME) — the tell the spawn event closes with (CAVERN.C)
    /// <summary>
+   /// Creates a creature and tells it its target in one step. A negative slot asks for a new one; any
+   /// other slot is reused in place. Returns the creature's slot, or a negative value with nobody told
+   /// when no creature was made.
+   /// </summary>
+   int SpawnTold(int slot, int kind, Vec3 at, Vec3 angles, int target, int flags)   // built from the three members above, so implementers need not supply it
+   {
+      int made = slot < 0
+         ? CreateCreature(kind, at, angles, target, flags)
+         : RecreateCreature(slot, kind, at, angles, target, flags);
+
+      // No creature, nobody to tell: the caller still gets the failure back.
+      if (made >= 0)
+      {
+         CreatureTold(made, target);
+      }
+
+      return made;
+   }
+   /// <summary>
    /// Returns fallback when no target is found.
    /// </summary>
    int FindTarget(int fallback);                   // FindATarget — GenerateEncounter's N++ halting idiom (ENTRANCE.CPP)
